When several wire colours run through the same area of the board, there is no way to follow one circuit. Every segment is drawn at full lit or dim colour, and gates sit at the same brightness no matter which wires they belong to. I'd like a way to pick one of the eight wire colours, or none, and cycle through them. Wires of the other colours, and gates on tiles without the chosen colour, should fade back so the picked circuit stands out. Level thumbnails should keep showing every colour normally, whatever is picked on the board.

Today DrawWires colours each segment in one step. It reads a 3-bit colour from tile.Color and a 4-bit mask from tile.Wire, then indexes colors with `tile.signalStrength[i] > 0 ? color : color + 8`. So a segment is either its lit entry from the first eight or its half-transparent dim entry from the second eight. Gates follow their own rule: white when `tile.signalStrength[0] == 1`, otherwise `new Color(40, 40, 40, 127)`. Nothing in the renderer knows about a colour the player might care about. When blue, red and purple wires cross and run side by side, they all compete equally for attention.

What I want is an isolation option that lives with the renderer, because it is purely about how wires are painted. The simulation, the tile data and the colours table must not change. Robot and RobotSensor read LevelRenderer.colors directly for their decals. If I mutated the table or reordered it, robot decals would change colour too. The fade therefore has to happen where DrawWires picks a colour, not in the table.

State comes first. I keep a private int of the isolated colour, with -1 meaning none, exposed as a public const NoHighlight so callers can reset to it by name. A public HighlightedColor property reads and writes it. The setter treats anything outside 0 to 7 as NoHighlight. Wire colours are three bits, so only 0 to 7 can match a segment. Clamping means a caller cannot leave a value that silently isolates nothing while still fading everything.

I also add CycleHighlightedColor, which steps none → 0 → 1 … → 7 → none. The main loop can then bind a single key to it without knowing the colour count. From NoHighlight it lands on 0 because -1 + 1 is 0. From 7 it wraps to NoHighlight.

I considered making the highlight static, like transform and the sprite lists. But nothing outside the instance needs it. MousePos and WorldToScreenPos are static because they are called without a renderer, and that reason does not apply here. Main already holds the LevelRenderer instance it draws with, so an instance property is the smaller commitment.

For the colour choice I move the lookup into a small private helper, GetWireColor(color, lit). It returns the same entry as before when nothing is isolated or when the segment's colour is the isolated one. For any other colour it returns the dim entry multiplied by a new constant, fadedWireScale = .3f.

I use the dim entry even for lit segments of other colours. Fading the lit entry would still leave a bright hue that pulls the eye. Starting from the dim entry keeps every other circuit uniformly in the background while still showing where it runs. Multiplying a Color by a float scales all four channels, alpha included. That suits SpriteBatch's default premultiplied blending, so faded wires become both darker and more transparent.

Gates need a decision too. A gate drawn bright on a tile whose wires are all faded looks like it belongs to the isolated circuit. So DrawWires tracks, per tile, whether any drawn segment carries the isolated colour. If a colour is isolated and none of the tile's segments match, the gate's colour is multiplied by the same fadedWireScale. The white-versus-grey rule from signalStrength[0] is kept and applied first, so a powered gate on a faded tile is still lighter than an unpowered one. The check is `color == highlightedColor`. Since NoHighlight is -1 and colours are 0 to 7, the flag never sets when nothing is isolated, and the gate branch is skipped in that case anyway.

RenderThumbnail calls DrawWires on a swapped-in map. Without care, a thumbnail generated while the player has blue isolated would come out with everything but blue faded, and LevelManager would hand that texture to a level button. So RenderThumbnail saves the current highlight next to oldMap, clears it to NoHighlight before drawing, and restores it beside `levelMap = oldMap`. This mirrors how the method already swaps the map and the transform and puts them back, so the thumbnail remains a neutral picture of the level.

Here is an example. Take a tile whose Wire is 0xa5 and whose Color is 32, with both signal strengths positive. Segment 0 is mask 5 in colour 0, blue. Segment 1 is mask 10 in colour 4, red, drawn through entry 16 as the crossed wire. With no colour isolated, both before and after this work, the tile shows blue (16, 161, 255) and red (255, 42, 42). With colour 0 isolated, blue is unchanged. Red no longer uses (255, 42, 42); it takes the off-red entry (100, 16, 16, 127) scaled by .3, about (30, 5, 5, 38), a faint trace. If that tile also has a gate with signalStrength[0] equal to 1, the gate stays white because the blue segment matched.

Take the same tile with colour 7, purple, isolated. Both segments fade. The flag stays false, so the gate becomes white times .3, roughly (76, 76, 76, 76).

The header comment gets a sentence about colour isolation and about thumbnails ignoring it. The inline comments in DrawWires about lit and dimmed segments and about gate colours are extended so they stay true. Nothing else a caller sees changes: the colors table, transforms, sprite lists, wall drawing and thumbnail size are untouched. With no colour isolated, which is the default, DrawWires yields exactly the colours it does today.

A test should pin down several things. With HighlightedColor left at NoHighlight, the colour chosen for every lit and dim segment matches colors[color] and colors[color + 8]. Setting 8 or -5 reads back as NoHighlight. CycleHighlightedColor from NoHighlight gives 0 and from 7 gives NoHighlight. For isolated colour 0 and segment colour 4, the result equals colors[12] * .3f whether lit or not. It is also worth checking that RenderThumbnail leaves HighlightedColor as it found it, since a failure there would silently drop the player's selection every time a thumbnail is rebuilt.

@@ -5,6 +5,8 @@
  * and WorldToScreenPos share that transform. Sprites register themselves through the static
  * AddSprite, so a LevelRenderer must be constructed first to create the lists and effects.
  * InitLevelRenderer must supply the map and its size before DrawWires or DrawWalls run.
+ * DrawWires can isolate one wire colour: segments of the other colours, and gates on tiles without
+ * the chosen colour, are drawn faded, while thumbnails always show every colour normally.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,18 @@
             new Color(10, 69, 59, 127), // off-turqoise
             new Color(50, 30, 80, 127), // off-purple
         };
+
+        /// <summary>
+        /// Number of wire colours a segment can carry; tile.Color stores 3 bits per segment.
+        /// </summary>
+        private const int wireColorCount = 8;
+
+        /// <summary>
+        /// Multiplies the dim colour of a segment whose colour is not the highlighted one, and the
+        /// colour of gates on tiles without it, so the isolated colour stands out; .3 leaves the
+        /// rest faintly visible.
+        /// </summary>
+        private const float fadedWireScale = .3f;
 
         /// <summary>
         /// A Y-flipped projection scaled by the fraction of the viewport that the letterboxed board
@@ -154,6 +168,33 @@
         private RenderTarget2D thumbnail;
 
         /// <summary>
+        /// Value of HighlightedColor when no wire colour is isolated.
+        /// </summary>
+        public const int NoHighlight = -1;
+
+        private int highlightedColor = NoHighlight;
+
+        /// <summary>
+        /// The wire colour that DrawWires isolates, as an index into the first eight entries of
+        /// colors, or NoHighlight to draw every colour normally. Values outside 0 to 7 are stored
+        /// as NoHighlight.
+        /// </summary>
+        public int HighlightedColor
+        {
+            get { return highlightedColor; }
+            set { highlightedColor = (value >= 0 && value < wireColorCount) ? value : NoHighlight; }
+        }
+
+        /// <summary>
+        /// Steps the highlight through the eight wire colours and then back to none, e.g. from
+        /// NoHighlight to 0 and from 7 to NoHighlight, so a single key can cycle through them.
+        /// </summary>
+        public void CycleHighlightedColor()
+        {
+            HighlightedColor = highlightedColor == wireColorCount - 1 ? NoHighlight : highlightedColor + 1;
+        }
+
+        /// <summary>
         /// Stores the effects statically and creates both list arrays with one list per effect,
         /// then runs Resize once so the transform exists before the first draw.
         /// </summary>
@@ -283,6 +324,9 @@
             // large.
             var oldMap = levelMap;
             levelMap = map;
+            // Thumbnails always show every colour, whatever is isolated on the board.
+            int oldHighlight = highlightedColor;
+            highlightedColor = NoHighlight;
 
             device.SetRenderTarget(thumbnail);
             // Resize follows SetRenderTarget so the viewport it reads matches the 272×144 target,
@@ -296,6 +340,7 @@
             Resize(device.Viewport.Width, device.Viewport.Height);
 
             levelMap = oldMap;
+            highlightedColor = oldHighlight;
             return thumbnail;
         }
 
@@ -393,6 +438,17 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Picks the colour of one wire segment: the lit or dim entry from colors, or the dim entry
+        /// scaled by fadedWireScale when another colour is highlighted.
+        /// </summary>
+        private Color GetWireColor(int color, bool lit)
+        {
+            if (highlightedColor != NoHighlight && color != highlightedColor)
+                return colors[color + 8] * fadedWireScale;
+            return colors[lit ? color : color + 8];
+        }
+
         public void DrawWires()
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointWrap, null, null, null, transform);
@@ -404,11 +460,14 @@
                     var destination = new Rectangle(x, y, 1, 1);
 
                     LevelTile tile = levelMap[x, y];
+                    // Set when any drawn segment on this tile has the highlighted colour, so its
+                    // gate keeps full brightness.
+                    bool hasHighlighted = false;
 
                     // Each tile packs up to four wire segments: a 4-bit mask per segment in
                     // tile.Wire and a 3-bit colour in tile.Color, e.g. segment 1 reads Wire bits
                     // 4–7 and Color bits 3–5. Each is lit or dimmed by its own signalStrength
-                    // entry.
+                    // entry, and faded when another colour is highlighted.
                     for (int i = 0; i < 4; i++)
                     {
                         int wireType = (tile.Wire >> (i * 4)) & 15;
@@ -420,7 +479,9 @@
                             // with entry 16, Wire5 at 3π/2, instead of Wire2.
                             if (tile.Wire == 0xa5 && wireType == 0xa)
                                 wireType = 16;
-                            Color tileColor = colors[tile.signalStrength[i] > 0 ? color : color + 8];
+                            if (color == highlightedColor)
+                                hasHighlighted = true;
+                            Color tileColor = GetWireColor(color, tile.signalStrength[i] > 0);
                             var sprite = wireWallToSprite[wireType];
                             spriteBatch.Draw(spriteTex, destination, wireRects[(int)sprite.X], tileColor, sprite.Y, origin, SpriteEffects.None, 0);
                         }
@@ -430,8 +491,11 @@
                     if (gate > 0)
                     {
                         // Gates show full white only when the first segment's signal strength is
-                        // exactly 1, otherwise a dim translucent grey.
+                        // exactly 1, otherwise a dim translucent grey; either is faded when a
+                        // colour is highlighted and no segment on the tile has it.
                         Color color = tile.signalStrength[0] == 1 ? Color.White : new Color(40, 40, 40, 127);
+                        if (highlightedColor != NoHighlight && !hasHighlighted)
+                            color *= fadedWireScale;
                         spriteBatch.Draw(spriteTex, destination, gateRects[gate], color, tile.GateFacing * facing2rad, origin, SpriteEffects.None, 0);
                     }
                 }
